Video thumbnails are saved to the device exactly as they arrive. The preview bytes go straight to disk with no decoding and no resizing, even though the graphics library is already imported for this purpose. Large preview images use storage and memory every time the list shows them.

Thumbnails whose longest side is above a sensible limit should be scaled down and re-encoded in the format that matches the requested extension before they are written. Images that are already small, unreadable or in an unhandled format should still be saved byte for byte. The size limit and the quality should be adjustable when the storage object is built, while the existing parameterless construction keeps working.

Today `SauvegardeImage` builds a path named after `UrlVimeo` plus the caller's extension, deletes any existing file there and hands off to `CopyImageWebOnDisk`. That method creates and disposes an empty file, opens a Java `FileOutputStream` and writes `__videoMobile.ImagePreview` as it is. The comment just above the write says so: the raw bytes go out unchanged, and nothing decodes or compresses them. `Android.Graphics` is imported at the top of the class, but no code uses it. The only other image hook is `CompressionThumbnailVimeoiOS`, which returns its argument untouched. So whatever resolution the preview arrives in is what ends up on disk, and it is read back at that size later.

I want the Android path to do the reduction the imports already point to. I will add a private helper that takes the preview bytes and the extension and returns the bytes to write. `CopyImageWebOnDisk` then writes the helper's result instead of `ImagePreview` directly. To do that it needs the extension, so its private signature gains an `__extensionTypeImage` parameter, and `SauvegardeImage` passes along the one it already receives. `SauvegardeImage` belongs to `IVideoDataLocal` and keeps its exact signature, so the interface and any code calling through it stay valid.

I could have filled in `CompressionThumbnailVimeoiOS` instead, since it looks like a placeholder for the same idea. I don't want to, for two reasons. Its name ties it to the other platform, and it works on a whole `VideoMobile`. Working on the object would mean replacing `ImagePreview` in memory, which callers might still rely on at full size. A byte-in, byte-out helper limits the effect to what lands on disk. I leave the iOS stub as it is.

The configuration is the "option" part. The factory builds the object with `new VideoDataLocal()`, so that constructor must still exist and must pick sensible values. I add a second constructor that takes a maximum size for the longest side and a quality. The parameterless one chains to it with two public constants: 640 pixels and quality 85. The new constructor clamps quality into 0..100 and treats a size of zero or less as "no reduction". A caller who wants the old byte-for-byte behaviour can get it that way.

Choosing the output format is where the extension matters. The file name is `UrlVimeo + __extensionTypeImage`, so if I wrote JPEG data under a ".png" name, the file would lie about its contents. I map "jpg" and "jpeg" to `Bitmap.CompressFormat.Jpeg` and "png" to `Png`. Before comparing, I trim the extension, drop a leading dot and lowercase it. Anything else maps to null, and for null the helper returns the original bytes. For PNG the quality value has no effect, since that encoder is lossless. That is fine, because the scaling alone gives the saving.

The helper reads the dimensions first with `InJustDecodeBounds`, so it doesn't decode a full bitmap just to learn it is already small. If the longest side is at most the limit, it returns the original array untouched. This matters: re-encoding an already small JPEG would only cost quality, and could even make the file bigger. The same check covers unreadable data. When decoding fails, `OutWidth` and `OutHeight` come back negative, the longest side is below the limit, and the raw bytes are written exactly as today. Null or empty input also returns as is, because `DecodeByteArray` cannot take it. What happens afterwards in the write is then the same as now.

When reduction is needed, the ratio is the limit divided by the longest side. Each dimension is rounded and kept at least 1, so very thin images don't collapse to zero width. The full bitmap is decoded, scaled with filtering through `CreateScaledBitmap` and compressed into a `System.IO.MemoryStream`, fully qualified as the rest of the class does for `System.IO`. If `Compress` reports failure, the original bytes are used. Both bitmaps are recycled in a `finally` block. I recycle the scaled one only when it is a different instance from the source, because `CreateScaledBitmap` may return its input.

Two examples. A 1280×720 JPEG preview saved with ".jpg" is written at 1280×720 today. Under the new lines the ratio is 640/1280 = 0.5, so the file holds a 640×360 JPEG at quality 85. A 480×360 preview has a longest side of 480, which is not above 640, so before and after the bytes on disk are identical. A ".webp" extension or a corrupt array also produces the same file as today.

Nothing else in the flow moves. The delete-then-create sequence, the Java stream, and setting `ImagePath` only when the file exists afterwards all stay the same. `VideoMobile.ImagePreview` itself is not modified. The one thing a caller sees is that images above the limit are smaller on disk. I also rewrite the comment over the write so it no longer claims nothing is ever compressed.

For tests, I would pin down these cases: an oversized JPEG comes out with its longest side equal to the limit and its aspect ratio kept within rounding; an image at exactly the limit is written byte for byte; a ".PNG" extension in upper case still produces PNG data; an unknown extension and an undecodable array both produce the original bytes; a size of 0 passed to the new constructor disables reduction; and a quality of 150 is clamped to 100 rather than rejected by the encoder.

One point still to check is whether any consumer of the saved thumbnails expects their original pixel size, for example to lay out a full-width header. That seems unlikely for list thumbnails, and the constructor option gives a way out if it does turn up.

@@ -8,8 +8,23 @@
 {
     public class VideoDataLocal : IVideoDataLocal
     {
+        // Taille maximale (en pixels, côté le plus long) des miniatures enregistrées ; 0 désactive
+        // la réduction.
+        public const int TailleMaxImageParDefaut = 640;
+        public const int QualiteImageParDefaut = 85;
+
+        private readonly int _tailleMaxImage;
+        private readonly int _qualiteImage;
+
         public VideoDataLocal()
+            : this(TailleMaxImageParDefaut, QualiteImageParDefaut)
         { 
+        }
+
+        public VideoDataLocal(int __tailleMaxImage, int __qualiteImage)
+        {
+            _tailleMaxImage = Math.Max(0, __tailleMaxImage);
+            _qualiteImage = Math.Min(100, Math.Max(0, __qualiteImage));
         }
 
         #region IVideoDataLocal
@@ -60,10 +75,10 @@
             // On supprime l'image si elle existe déjà
             Suppression(urlSauvegarde);
 
-            return CopyImageWebOnDisk(__videoMobile, __urlImage, urlSauvegarde);
+            return CopyImageWebOnDisk(__videoMobile, __urlImage, urlSauvegarde, __extensionTypeImage);
         }
 
-        private VideoMobile CopyImageWebOnDisk(VideoMobile __videoMobile, string __urlImage, string __urlSauvegarde)
+        private VideoMobile CopyImageWebOnDisk(VideoMobile __videoMobile, string __urlImage, string __urlSauvegarde, string __extensionTypeImage)
         {
             // On vérifie si le chemin du fichier est libre
             if (System.IO.File.Exists(__urlSauvegarde))
@@ -76,9 +91,9 @@
 
             // Android
             var fos = new Java.IO.FileOutputStream(__urlSauvegarde);
-            // Writes the raw ImagePreview bytes unchanged; nothing here decodes or compresses
-            // them.
-            fos.Write(__videoMobile.ImagePreview);
+            // Writes ImagePreview, reduced when it is larger than the configured maximum size;
+            // otherwise the raw bytes are written unchanged.
+            fos.Write(ReductionImage(__videoMobile.ImagePreview, __extensionTypeImage));
             fos.Close();
 
             // ImagePath is set only when the file exists after writing; otherwise the object comes
@@ -89,6 +104,78 @@
             }
             
             return __videoMobile;
+        }
+
+        /// <summary>
+        /// Reduces the image so that its longest side does not exceed the configured maximum and
+        /// re-encodes it in the format matching the extension. Returns the original bytes when no
+        /// reduction is needed or possible.
+        /// </summary>
+        private byte[] ReductionImage(byte[] __image, string __extensionTypeImage)
+        {
+            Bitmap.CompressFormat format = FormatCompression(__extensionTypeImage);
+
+            if (_tailleMaxImage <= 0 || format == null || __image == null || __image.Length == 0)
+            {
+                return __image;
+            }
+
+            // Lecture des dimensions sans décoder l'image
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(__image, 0, __image.Length, options);
+
+            int plusGrandCote = Math.Max(options.OutWidth, options.OutHeight);
+            if (plusGrandCote <= _tailleMaxImage)
+            {
+                // Image illisible ou déjà assez petite : rien à faire
+                return __image;
+            }
+
+            float ratio = _tailleMaxImage / (float)plusGrandCote;
+            int largeur = Math.Max(1, (int)Math.Round(options.OutWidth * ratio));
+            int hauteur = Math.Max(1, (int)Math.Round(options.OutHeight * ratio));
+
+            Bitmap original = BitmapFactory.DecodeByteArray(__image, 0, __image.Length);
+            if (original == null)
+            {
+                return __image;
+            }
+
+            Bitmap reduite = Bitmap.CreateScaledBitmap(original, largeur, hauteur, true);
+            try
+            {
+                using (var flux = new System.IO.MemoryStream())
+                {
+                    if (reduite.Compress(format, _qualiteImage, flux))
+                    {
+                        return flux.ToArray();
+                    }
+                    return __image;
+                }
+            }
+            finally
+            {
+                if (!ReferenceEquals(reduite, original))
+                {
+                    reduite.Recycle();
+                }
+                original.Recycle();
+            }
+        }
+
+        private static Bitmap.CompressFormat FormatCompression(string __extensionTypeImage)
+        {
+            string extension = (__extensionTypeImage ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            switch (extension)
+            {
+                case "jpg":
+                case "jpeg":
+                    return Bitmap.CompressFormat.Jpeg;
+                case "png":
+                    return Bitmap.CompressFormat.Png;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
